The page tests check slug uniqueness in only one direction: an update that tries to take another page's slug is refused. Nothing checks that adding a page under a slug that is already taken is refused. Nothing checks that a page can be saved again under its own slug, that a slug freed by a rename can be used again, or that the page holding the contested slug is left alone. These are the cases where a uniqueness check usually goes wrong, so the suite should pin them down alongside the update case it already has.

Today the update test adds two pages, renames the first to a new slug, and then tries to move it onto the second page's slug. It expects "400" and the `Messages.PageSlugAlreadyExists` text, then confirms that the first page still carries the slug from the successful rename. That is the only place the suite touches slug uniqueness. The add test only covers the happy path: a new page, status "201", then the stored slug, active flag and inserting user read back through `GetById`.

That leaves several gaps in how a uniqueness rule tends to be written. The add path may not run the check at all. Or it may run it but store the row anyway. An update that keeps the page's current slug may be refused, because the page collides with itself. A slug that a rename has given up may stay reserved. A refused update may also touch the other page. Each of these would pass every test the file has now.

The first gap deserves a test of its own, so I mean to add `Add_RefusesASlugAnotherPageHolds`. It adds a page with `App.AddedId`, then calls `App.Add` again with the same slug and the title "Duplicate " plus the slug. It expects "400" and the same `Messages.PageSlugAlreadyExists` message the update test already expects. I read the message through `GetProperty("message")`, the same way the update test reads it from the refused update. Status alone is not enough, because a generic 400 for some other reason would also pass.

The second half of that test checks that no second row was stored. Searching by the slug is how the list test already finds a single page. The duplicate's title contains the slug, so a stored duplicate would show up in the same search. So `Assert.Single` over `pageListViewModels`, the id match and `totalRecord` of 1 together show that the refused add left nothing behind. With the slug "abc", today's code would only make the first add and never try the second. With the new test, a second add of "abc" must answer "400", and `List(_Client, "abc")` must still return exactly the first page's id.

In the update test I keep the existing flow and place the extra cases where the state is already set up. To check the other page afterwards I need its id, so the bare `await App.AddedId(_Client, otherSlug);` becomes an assignment to `otherId`. Its comment still holds: that page still holds the slug the later update tries to take.

After the first successful rename, and after the content check, I add two steps. First, the same `App.Update(_Client, id, "Renamed", newSlug)` call is repeated. It must answer "200", and the stored slug must still be `newSlug`. This pins down that the check excludes the page being updated. Second, a new page is added under the original `slug`, which the rename has just given up. It must answer "201". Both steps come before the conflicting update, so the existing assertions after it are unaffected. The title is still "Renamed", the content is still "Changed", and the later raw PUT sends the same content. Its comment about the empty title being the only difference therefore stays true.

After the refused update I add a read of the other page through `GetById(_Client, otherId)` and assert that its slug is still `otherSlug`. The existing line only checks that the first page kept `newSlug`. A buggy implementation could refuse the request and still clear or overwrite the other page's slug. This check closes that.

I considered putting the duplicate-add case inside the add test instead of a new fact. I rejected it. Each fact in this class covers one operation's behaviour, and the add test's name promises a saved active page. A separate fact keeps a failure message clear about which rule broke. I also considered testing whether a soft-deleted page's slug can be reused. The delete test shows such rows stay in the table with `Active` cleared, but nothing in these lines says whether the rule should count them. Guessing would pin down behaviour nobody has chosen, so I leave it out.

One edge to watch: reusing `slug` for the new page adds a third page in the update test. Since `App.Fresh()` gives unique slugs per test, it cannot collide with other tests, and the later assertions only look at `id` and `otherId`. The new add test makes its own fresh slug too, so the tests stay independent, as the class comment about per-test instances assumes. No helper in `App` changes. Everything goes through `App.Add`, `App.AddedId`, `App.List`, `App.GetById` and `App.Update`, called the same way the file already calls them.

Finally, the header comment describes what the class covers, so I extend it. It will state that slug uniqueness is exercised on both add and update, including keeping one's own slug and reusing a released one. A reader can then see the scope without reading every fact.

@@ -1,7 +1,10 @@
 /*
  * Exercises the page API end to end with a client authorized for the full role, covering add,
  * list, get by id, update and delete. Each test creates its own pages from new slugs and reads
- * them back through the API, so the assertions check what was stored. The delete test also reads
+ * them back through the API, so the assertions check what was stored. Slug uniqueness is checked
+ * on both add and update: a slug another page holds is refused and leaves both pages as they were,
+ * a page may be saved again under its own slug, and a slug released by a rename may be taken by a
+ * new page. The delete test also reads
  * the row directly through the database context from ConfigurationHelper, because the API no
  * longer returns a deleted page.
  */
@@ -33,6 +36,27 @@
         Assert.True(saved.GetProperty("active").GetBoolean());
         // The caller's name, tester, is expected as the inserting user.
         Assert.Equal("tester", saved.GetProperty("userNameInsert").GetString());
+    }
+
+    [Fact]
+    public async Task Add_RefusesASlugAnotherPageHolds()
+    {
+        string slug = App.Fresh();
+        string id = await App.AddedId(_Client, slug);
+
+        // A second page under the same slug is refused with the same message Update gives for a
+        // taken slug.
+        var duplicate = await App.Add(_Client, "Duplicate " + slug, slug);
+        Assert.Equal("400", duplicate.Status());
+        Assert.Equal(Messages.PageSlugAlreadyExists, duplicate.GetProperty("message").GetString());
+
+        // The duplicate's title contains the slug, so a stored duplicate would show up in this
+        // search; the refused add must leave only the first page.
+        var list = await App.List(_Client, slug);
+        var row = Assert.Single(list.Data().GetProperty("pageListViewModels").EnumerateArray());
+        Assert.Equal(id, row.GetProperty("id").GetString());
+        Assert.Equal(1, list.Data().GetProperty("totalRecord").GetInt32());
+        Assert.Equal(slug, (await App.GetById(_Client, id)).Data().GetProperty("slug").GetString());
     }
 
     [Fact]
@@ -74,7 +98,7 @@
         string slug = App.Fresh(), otherSlug = App.Fresh(), newSlug = App.Fresh();
         string id = await App.AddedId(_Client, slug);
         // This second page holds the slug that the later update tries to take.
-        await App.AddedId(_Client, otherSlug);
+        string otherId = await App.AddedId(_Client, otherSlug);
 
         Assert.Equal("200", (await App.Update(_Client, id, "Renamed", newSlug)).Status());
         var page = (await App.GetById(_Client, id)).Data();
@@ -84,11 +108,20 @@
         // differs.
         Assert.Equal("Changed", page.GetProperty("content").GetString());
 
+        // Saving again under the page's own slug is not a conflict: only a slug that another page
+        // holds is refused.
+        Assert.Equal("200", (await App.Update(_Client, id, "Renamed", newSlug)).Status());
+        Assert.Equal(newSlug, (await App.GetById(_Client, id)).Data().GetProperty("slug").GetString());
+        // The rename released the original slug, so a new page may take it.
+        Assert.Equal("201", (await App.Add(_Client, "Reused " + slug, slug)).Status());
+
         var taken = await App.Update(_Client, id, "Renamed", otherSlug);
         Assert.Equal("400", taken.Status());
         Assert.Equal(Messages.PageSlugAlreadyExists, taken.GetProperty("message").GetString());
         // The refused update must leave the slug from the first update in place.
         Assert.Equal(newSlug, (await App.GetById(_Client, id)).Data().GetProperty("slug").GetString());
+        // The page that holds the contested slug must be untouched by the refused update.
+        Assert.Equal(otherSlug, (await App.GetById(_Client, otherId)).Data().GetProperty("slug").GetString());
 
         // Sent as a raw PUT because the empty title is refused by validation with an HTTP 400, not
         // with the wrapped Status string.
